Get-OSCustomizationNicMapping returns the same NIC mappings more than once when one specification reaches it repeatedly. This happens when the same specification object appears twice in the OSCustomizationSpec argument, or is piped in twice. Scripts that count the mappings or change each one then work on doubled data, with no warning.

Within one run of the cmdlet, a specification that equals one already handled on the same server should be reported only once, at the place where it first came. Distinct specifications, and specifications on different servers, must keep coming back as they do now. The cmdlet's help comments should state this.

The cmdlet takes an array of specs, also from the pipeline, and turns it into a list in GetMoListFromCmdletParameter. Later CreateWorker gets a list for one connection and passes it through CommonUtil.DowncastList straight into a GetOSCustomizationNicMappingWorker. Nothing on that path in this class asks whether a spec has been given before. The worker presumably emits the mappings of every entry it holds, so an entry that occurs twice yields its mappings twice.

That matters because the output is a set of objects that people feed into further commands. A mapping that shows up twice makes a count wrong, and a following step that modifies each mapping does so twice. The cmdlet is a getter, so its answer should describe which mappings exist for the named specs, not how often the caller mentioned a spec. Get-Process treats its input in this spirit: a process matched by two names is listed once.

The first question is where to drop the repeats. The tempting spot is GetMoListFromCmdletParameter, since the raw _spec array is at hand there. But the comment beside parameterName speaks of specs that cannot be resolved, which suggests the framework still resolves names after this method has run. Filtering there would probably look at unresolved entries, and it could also hide an entry from the framework's own messages. I leave that list whole and say so in a comment.

CreateWorker is the better point. Its moList is what the worker is really going to process, and it arrives together with the connectionId. Filtering just before DowncastList means the worker and the downcast stay as they are; only the contents of the list differ, and only when there is a repeat.

Filtering a single list is not enough, though. The parameter has ValueFromPipeline, so a spec piped twice is bound as two separate records, and _spec is overwritten for each. If the framework builds workers per record, as it probably does, each list holds one entry and looks clean on its own. So the cmdlet has to remember what it has handed over. An instance field fits, because PowerShell creates a new cmdlet object for each use in a pipeline; the memory lasts for one run and the next run starts empty.

The memory must distinguish connections. A spec on one server and an equal-looking one on another are separate things to report, so I store pairs of connectionId and spec in a HashSet of Tuple. A dictionary from connection to set would also work, but it needs a lookup-or-create step and throws on a null key, whereas a tuple accepts a null connectionId and compares it like any other value. The flat set is shorter and has one operation, Add, which tells me directly whether the pair is new.

Sameness is decided by the spec objects' own Equals and GetHashCode, which Tuple calls for its items. The same instance given twice is always recognised. Two instances fetched separately for the same spec are recognised only if their type defines them as equal, and that still has to be checked for the spec classes. I prefer this to inventing a key from a name here: two specs with one name need not be the same thing, and wrongly dropping a spec would be worse than repeating one.

Take connection "c1" and a list holding A, A, B. Under the present lines the worker receives A, A, B, and A's mappings come out twice. With the new lines the first A is added and kept, the second A makes Add return false and is skipped, and B is kept, so the worker receives A, B. The order of first appearance is preserved because I walk the list once and append to a new list.

Now take A piped twice, with one list per record. At present two workers each receive A. Afterwards the first receives A and the second receives an empty list. I still create that second worker rather than return null, because the framework asked for a worker and probably does not expect to get nothing. The one thing to confirm is that the worker treats an empty list as nothing to do; since the spec parameter is meant to be given, it has no evident reason to read an empty list as a request for everything.

The class is a ParallelConnectionExecutor, so I do not want to assume that CreateWorker is always called from one thread. HashSet is not safe for concurrent writers, and a lost or corrupted entry would bring the repeats back in a way that is hard to reproduce. A lock on the private set around the loop is cheap, since the loop does no remote work, and no other code can take that lock.

A spec is recorded when it is handed over, not when its worker succeeds. If the first attempt fails, a later repeat of the same spec is not tried again in that run. I accept that: the caller hears of the failure once, and a new run retries it. Waiting for success would need a signal back from the worker, and with parallel work two repeats could both start before either finished, so the doubling would return.

Tests should pin down a repeat inside one list, a repeat across two CreateWorker calls with the same connectionId, and equal specs under two different connectionIds, where both must be kept. One more case should hold distinct specs in a given order and confirm that all of them arrive in that order. A fresh cmdlet instance given a spec that an earlier instance handled must report it again. The class summary and the parameter description also need a sentence on this, since a caller who repeats a spec will notice the difference.

@@ -17,6 +17,8 @@
    /// <summary>
    /// The Get-OSCustomizationNicMapping cmdlet retrieves the NIC mapping
    /// objects from the specified guest OS customization specifications.
+   /// A specification that is given more than once in one run of the cmdlet
+   /// is reported once for each server.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "OSCustomizationNicMapping",
    SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
@@ -28,7 +30,9 @@
       #region Parameters
 
       /// <summary>
-      /// Guest OS customization specifications.
+      /// Guest OS customization specifications. Repeats of a specification,
+      /// whether in one array or across pipeline input, add nothing to the
+      /// output.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [Alias("Spec")]
@@ -43,10 +47,19 @@
       }
       private OSCustomizationSpec[] _spec;
 
+      // The specs already handed to a worker, each paired with the ID of its connection. _spec is
+      // replaced for every pipeline record, so repeats across records can only be recognized by
+      // remembering them here. PowerShell creates a new cmdlet object for each use in a pipeline,
+      // so nothing is carried over to the next run. Access only under a lock on the set itself.
+      private readonly HashSet<Tuple<string, Sdk.Interop.V1.VIObjectCoreInterop>> _handedOverSpecs =
+         new HashSet<Tuple<string, Sdk.Interop.V1.VIObjectCoreInterop>>();
+
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList,
                                                            out string parameterName,
                                                            out bool isServerParameterObnOnly)
       {
+         // Repeated specs are left in the list here, so that the framework sees the input as it was
+         // given. They are dropped for each connection in CreateWorker.
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_spec);
          // The name is reported to the framework for messages about specs that cannot be resolved.
          parameterName = nameof(OSCustomizationSpec);
@@ -82,6 +95,8 @@
       }
 
       // Only the spec list is handed to the worker; Server is used only to choose the connections.
+      // Specs that an earlier worker for the same connection was given are left out, so the list
+      // that the worker gets may be empty.
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                        string connectionId,
                                        List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
@@ -90,7 +105,7 @@
                                                        connectionId,
                                                        // We only use the Interop list so this conversion is safe
                                                        CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(
-                                                            moList));
+                                                            TakeNewSpecs(connectionId, moList)));
       }
 
       /// <summary>
@@ -101,5 +116,35 @@
          WriteObject(obj);
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Picks the specs that have not been handed to a worker for the given
+      /// connection yet, in the order in which they first appear, and remembers
+      /// them as handed over.
+      /// </summary>
+      private List<Sdk.Interop.V1.VIObjectCoreInterop> TakeNewSpecs(
+         string connectionId,
+         List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         var newSpecs = new List<Sdk.Interop.V1.VIObjectCoreInterop>(moList.Count);
+
+         // Workers for different connections may be requested in parallel.
+         lock (_handedOverSpecs)
+         {
+            foreach (var spec in moList)
+            {
+               // Add returns false when the spec is already known for this connection.
+               if (_handedOverSpecs.Add(Tuple.Create(connectionId, spec)))
+               {
+                  newSpecs.Add(spec);
+               }
+            }
+         }
+
+         return newSpecs;
+      }
+      #endregion
    }
 }
